The glaze page always walks a fixed 4 by 2 grid and reads Stars_Settings.GLAZE_COLOR for every cell. If that table holds fewer than eight entries, the page indexes past its end and throws on every GUI pass, so the remaining cells, including the selection frame, are never drawn. Cells without a table entry should stay empty, and the rest of the page should keep working.

drawButtons draws the backdrop and then loops over countY rows and countX columns, 2 by 4. For each cell it builds the row-major id and uses it straight away as an index into Stars_Settings.GLAZE_COLOR to decide between the lock and the open button. The only thing tying the grid to that table is the assumption that the table has at least countX * countY entries. Nothing in these lines checks it. A shorter table, for example one left over in saved star settings, probably from before more colors were added, throws an index exception inside OnGUI. Because OnGUI runs several times per frame, the exception repeats constantly, and every cell after the failing one is skipped, including the selected-frame overlay for Core.GLAZE_COLOR.

With a table of six entries, today cells 0 to 5 draw normally. Cell 6, which is x 2 in row 1, then reads GLAZE_COLOR[6] and throws, so cell 7 is never reached. With the fix, cellCount becomes Mathf.Min(8, 6) = 6. Cells 6 and 7 are skipped, leaving only the backdrop visible there, and nothing throws. With exactly eight entries, cellCount is 8 and every cell behaves exactly as now. With a longer table, cellCount stays 8, because the backdrop only has room for the 4 by 2 grid.

I compute a single cellCount once, before the loop, as the smaller of the grid capacity and the table length. Inside the loop I skip any id at or beyond it, before the rectangle, the lock, the buttons or the selection frame are touched. Another option is to treat missing entries as unlocked. I reject it because it would offer colors the table knows nothing about, and pressing one would set Core.GLAZE_COLOR to a value that ColorScreen.selectTexture and Library.getGlazeIcon may not support. Treating missing entries as locked is no better: Stars_Settings.Unlock would then be handed an id outside the very table it updates. Leaving those cells empty is the only choice that cannot reach an out-of-range index anywhere. I also return right after the backdrop when the table is empty, since there is nothing to lay out. The trailing posY assignment after the loop only writes a local, so skipping it changes nothing.

Mathf comes from UnityEngine, which the file already imports. The code indexes the table and passes it to Stars_Settings.Unlock like an array, so I expect Length to be right, though the exact type still has to be checked. No public member changes, and the SceneBuilder component wiring is unaffected.

The existing test counts seven lock textures on this page. With a full table nothing changes, so that count must still hold. A new case should shrink the table below eight entries and check three things: the page draws without throwing, the lock count matches the locked entries that remain, and no lock or button appears for the missing cells.

@@ -49,6 +49,11 @@
         int countX = 4;
         int countY = 2;
 
+        // The grid has room for countX * countY colors, but a cell can only be shown when
+        // Stars_Settings.GLAZE_COLOR has an entry for it; cells beyond the end of that table are
+        // left empty instead of indexing past it.
+        int cellCount = Mathf.Min(countX * countY, Stars_Settings.GLAZE_COLOR.Length);
+
 
         // The backdrop is centered horizontally in the page, and vertically in the part of the
         // drawer height GUI_Drawer.ty that lies below top_margin.
@@ -66,6 +71,9 @@
         Rect rect = new Rect(posX, posY, Settings.ScaleX(IconsLibrary.glazeTireTexture2d.width), Settings.ScaleX(IconsLibrary.glazeTireTexture2d.height));
         GUI.DrawTexture(rect, IconsLibrary.glazeTireTexture2d);
 
+        // Without any table entries there is nothing to lay out over the backdrop.
+        if (cellCount <= 0)
+            return;
 
         for (int y = 0; y < countY; y++)
         {
@@ -73,6 +81,12 @@
             {
                 // Row-major index: cell x 2 in row 1 gives 2 + 1 * 4 = 6.
                 int id = x + y * countX;
+
+                // A cell without a table entry stays empty: no lock, no button and no selection
+                // frame, so neither the lock check nor Stars_Settings.Unlock sees an id outside
+                // the table.
+                if (id >= cellCount)
+                    continue;
 
                 rect = new Rect(posX + sizeX * x - marginX, posY + sizeY * y - marginY, sizeX, sizeY);
 
